Opening a ScoutRadar connection switches the shared ScoutRadarClient over to the new connection's dispatcher before that dispatcher is linked to the socket handler. Anything the client sends in that gap has nowhere to go, and if building the handler fails, the client is left on a dead dispatcher instead of the one it had. The client should move to a new connection only once that connection is fully wired, and keep its present publisher if the setup fails. Code that asks the message factory directly for a dispatcher or a context must still find the client attached to the result.

The trouble is one of order. `CreateConnectionHandler` asks the message factory for a context, and building that context calls `CreateMessageDispatcher`, which assigns the new dispatcher to `ScoutRadarClient.Instance.MessagePublisher`. Only afterwards does the connection factory construct the `SocketConnectionHandler`, give it the context and set the dispatcher's own `MessagePublisher`. So the shared client is moved as a side effect of creating an object, several steps before the object is usable.

Take a client that already has a working connection, with dispatcher D1 linked to handler H1, and a call that passes a new socket. Under the present lines the client's publisher becomes D2 while the context is still being assembled, and D2 has not been given any publisher. H2 is constructed next, then receives its context, and only then is D2 pointed at H2. Anything another thread sends through the client in between goes to D2, which probably either throws or drops it; which of the two needs checking in the dispatcher.

With the new order the same call builds D2 and its context while the client still publishes to D1. H2 is constructed and given the context, D2 is linked to H2, and the last step before returning makes D2 the client's publisher. At each point the client has either D1 with H1 behind it or D2 with H2 behind it. The final state is the same as today: client to D2, D2 to H2.

The failure case matters as much. Suppose the array holds a null element: the cast to `Socket` accepts null, and the `SocketConnectionHandler` constructor probably rejects it. Today the client is already on D2 when that exception leaves the method, and nothing puts D1 back, so a failed attempt to connect breaks a connection that was fine. Afterwards the exception still propagates unchanged, but the client has not been touched. If the element is a string instead, the cast fails first, and both orders leave the client alone.

One remedy would be to keep the order and restore the old publisher in a catch block. That requires reading the client's publisher back, which I would have to confirm is possible, and it still leaves the gap during a successful connect. Swapping at the end removes the need for any undo. Another remedy would be to construct the socket handler before the context, but that only narrows the gap, since the client would still be moved before the dispatcher is linked.

Simply taking the assignment out of `CreateMessageDispatcher` is tempting and would be the smallest change, but it would alter what that public method does. It and `CreateMessageContext` appear to implement the factory interface, and other code may probably call them expecting the client to be attached when they return. I keep that contract for both. The separation goes underneath them: one internal step builds a dispatcher without attaching anything, another builds a context around such a dispatcher, and a third attaches the client.

Registration is a different matter from attachment. `messageDispatcher.Register` tells the dispatcher where to deliver incoming `ScoutRadarSimpleCommandMessage` instances; as far as this code goes, it changes the dispatcher and not the client. I therefore leave it in the step that builds the detached dispatcher. The new dispatcher can deliver to the client as soon as it exists, and attaching comes down to a single assignment. The word detached thus refers only to the outgoing direction, and the comment on the method should say so, or a later reader may think registration is missing.

This does swap two steps inside `CreateMessageDispatcher`: the handler is registered first and the publisher is set second, the reverse of today. A caller receives the dispatcher after both have happened, so the result is the same. If registration ever threw, the new order would be the better one, because the client would not have been moved yet.

`CreateMessageContext` gains the same property. Today the dispatcher is created in the middle of the object initializer, ahead of the framer, so the client moves before the context is finished. I have it build the whole context first and attach the client just before returning. A context obtained this way still has a dispatcher with no connection handler behind it, as now, and linking that remains the caller's job. The connection factory stops using this route precisely because it needs to link before attaching.

Callers of the connection factory need no change. ScoutRadarClient passes an object array holding a socket and casts the result to `SocketConnectionHandler`, and that is still what it gets. The cast of the context to `SimpleTextMessageContext` goes away, because the internal method returns that type directly, and so does the comment that justified it. The comment on the linking step has to be rewritten, since it explains an order that no longer holds, and the description at the top of the file needs the same correction. The new steps are internal because only the connection factory has a reason to use them.

There are limits to this. I add no lock, so two connections built at the same time still compete for the one shared client and the last to attach wins, exactly as now; the difference is that whichever wins is complete. Nor does the old connection get closed or drained when the client moves away from it. A message already handed to D1 still goes to H1, and closing H1 stays with whoever owns that socket. Both would be separate decisions about connection lifetime.

A test should pin down three things. After a successful call, the client's publisher is the dispatcher in the returned handler's context, and that dispatcher's publisher is the handler itself. After a call that fails with a non-socket element or inside the handler's constructor, the client's publisher is the same instance as before. And calling `CreateMessageDispatcher` or `CreateMessageContext` directly still leaves the client publishing to the new dispatcher. The first and third hold today; in the second, only the constructor failure distinguishes the two orders, so that is the case worth having. Because the client is shared, each test should put its publisher back afterwards.

@@ -2,10 +2,12 @@
  * Builds the client-side plumbing for ScoutRadar text messaging over a socket. The connection
  * factory takes a socket and wraps it in a socket connection handler. It gives that handler a
  * message context from the message factory, whose marshaller, unmarshaller, dispatcher and framer
- * handle ScoutRadar simple commands. Creating the dispatcher also makes it the shared
- * ScoutRadarClient's publisher and registers that client to handle incoming command messages. The
- * connection factory then makes the handler the dispatcher's publisher, so outgoing client
- * messages pass from client to dispatcher to connection handler in turn.
+ * handle ScoutRadar simple commands. The shared ScoutRadarClient is registered on the dispatcher
+ * to handle incoming command messages. The connection factory makes the handler the dispatcher's
+ * publisher and only then makes the dispatcher the client's publisher, so outgoing client messages
+ * pass from client to dispatcher to connection handler in turn, and never through a half-built
+ * connection. The message factory's public methods that create a dispatcher or a context attach
+ * the client themselves; linking a connection handler is then left to their caller.
  */
 using System;
 using System.Net.Sockets;
@@ -38,17 +40,22 @@
             // empty array throws.
             Socket socket = (Socket)parameters[0];
 
-            // This cast holds because CreateMessageContext always builds a
-            // SimpleTextMessageContext.
-            SimpleTextMessageContext messageContext = (SimpleTextMessageContext)ScoutRadarClientMessageFactory.Instance.CreateMessageContext();
+            // The context is built without moving the shared client, which keeps its present
+            // publisher until the new connection is complete.
+            ScoutRadarClientMessageFactory messageFactory = ScoutRadarClientMessageFactory.Instance;
+            SimpleTextMessageContext messageContext = messageFactory.CreateDetachedMessageContext();
 
             SocketConnectionHandler connectionHandler = new SocketConnectionHandler(socket);
             connectionHandler.MessageContext = messageContext;
 
             SimpleTextMessageDispatcher simpleTextMessageDispatcher = (SimpleTextMessageDispatcher)messageContext.MessageDispatcher;
-            // This must come after the context is created, because building the dispatcher
-            // repoints the client at it; this step links that dispatcher to the socket handler.
+            // This must come before the client is attached, because the dispatcher has nowhere to
+            // send outgoing messages until it is linked to the socket handler.
             simpleTextMessageDispatcher.MessagePublisher = connectionHandler;
+
+            // This must stay the last step: from here on the client publishes to the new
+            // connection, so a failure above leaves it on the publisher it had.
+            messageFactory.AttachClient(simpleTextMessageDispatcher);
 
             return connectionHandler;
         }
@@ -62,15 +69,30 @@
         {
             // Each call makes the new dispatcher the shared client's publisher, replacing any
             // dispatcher that an earlier connection set.
+            SimpleTextMessageDispatcher messageDispatcher = this.CreateDetachedMessageDispatcher();
+            this.AttachClient(messageDispatcher);
+
+            return messageDispatcher;
+        }
+
+        // Builds a dispatcher that delivers incoming commands to the shared client, but does not
+        // make it the client's publisher. Outgoing messages reach it only after AttachClient.
+        internal SimpleTextMessageDispatcher CreateDetachedMessageDispatcher()
+        {
             SimpleTextMessageDispatcher messageDispatcher = new SimpleTextMessageDispatcher();
-
-            // Set message publisher
-            ScoutRadarClient.Instance.MessagePublisher = messageDispatcher;
 
             // Register message handlers
             messageDispatcher.Register(typeof(ScoutRadarSimpleCommandMessage), ScoutRadarClient.Instance);
 
             return messageDispatcher;
+        }
+
+        // Makes the dispatcher the shared client's publisher, replacing the one it had. To avoid
+        // sending messages nowhere, link the dispatcher to its connection handler first.
+        internal void AttachClient(SimpleTextMessageDispatcher messageDispatcher)
+        {
+            // Set message publisher
+            ScoutRadarClient.Instance.MessagePublisher = messageDispatcher;
         }
 
         public IMessageUnmarshaller CreateMessageUnmarshaller()
@@ -96,11 +118,22 @@
 
         public IMessageContext CreateMessageContext()
         {
+            // The client is attached only after the whole context has been built.
+            SimpleTextMessageContext messageContext = this.CreateDetachedMessageContext();
+            this.AttachClient((SimpleTextMessageDispatcher)messageContext.MessageDispatcher);
+
+            return messageContext;
+        }
+
+        // Builds a complete context around a detached dispatcher, so that the caller can link the
+        // dispatcher to a connection handler before attaching the client to it.
+        internal SimpleTextMessageContext CreateDetachedMessageContext()
+        {
             SimpleTextMessageContext messageContext = new SimpleTextMessageContext()
             {
                 MessageMarshaller = this.CreateMessageMarshaller(),
                 MessageUnmarshaller = this.CreateMessageUnmarshaller(),
-                MessageDispatcher = this.CreateMessageDispatcher(),
+                MessageDispatcher = this.CreateDetachedMessageDispatcher(),
                 MessageFramer = this.CreateMessageFramer()
             };
 
